The LanguageViewModel constructor mixes restoring the current selection with spelling out the fixed language list through repeated add calls. Keep the list of offered languages apart from the start-up logic as one readable table, so extending it is simple. Entries, order and behaviour must stay the same.

The constructor does two unrelated jobs. It takes the starting selection from the service's Culture, and then it creates an empty list and fills it with three nearly identical Languages.Add calls. The entries are constant data, yet they sit as statements among the wiring, each repeating the same call. The comment explaining how the Culture codes relate to SelectedValue is buried there too. Nothing misbehaves; the cost is in reading and extending it.

I want the entries to stand as a single collection initializer in a small private static method beside the Languages property, with the constructor only assigning the result. Being static, the method makes plain that the table depends on neither the service nor the selection. A static list shared by all instances would be shorter still, but Languages hands out an ordinary mutable List, so sharing it would let a change made through one view model show up in another. Building a fresh list each time keeps today's separation. Using the initializer directly in the constructor would remove the repeated calls but leave the two jobs mixed.

The assignment stays after SelectedValue is set, so the order of construction is unchanged, and the property keeps its type and private setter. Its summary says the list is filled once in the constructor, which remains true because the constructor still triggers the work. The comment on Culture codes moves with the entries it describes. The view only takes the view model as its DataContext, so it needs no change.

With a service Culture of "en", both forms leave SelectedValue at "en" and Languages holding "de", "en", "fr" in that order, labelled Deutsch, English and Français. With a Culture of "it", SelectedValue is "it" and matches no entry, before and after alike. A test should pin down the three label and code pairs with their order, and that two view models do not share one list instance.

@@ -29,12 +29,7 @@
             // Runs during construction, before any handler can subscribe, so PropertyChanged is
             // still null here and no notification is raised.
             SelectedValue = _languageService.Culture;
-            Languages = new List<Language>();
-            // The Culture codes here are the values SelectedValue is compared with and stored as;
-            // Label is only display text.
-            Languages.Add(new Language {Label = @"Deutsch", Culture = @"de"});
-            Languages.Add(new Language {Label = @"English", Culture = @"en"});
-            Languages.Add(new Language {Label = @"Français", Culture = @"fr"});
+            Languages = CreateLanguages();
         }
 
         public string LanguagePreferenceLabel
@@ -52,6 +47,18 @@
         /// change notification is enough for binding.
         /// </summary>
         public List<Language> Languages { get; private set; }
+
+        private static List<Language> CreateLanguages()
+        {
+            // The Culture codes here are the values SelectedValue is compared with and stored as;
+            // Label is only display text.
+            return new List<Language>
+            {
+                new Language {Label = @"Deutsch", Culture = @"de"},
+                new Language {Label = @"English", Culture = @"en"},
+                new Language {Label = @"Français", Culture = @"fr"}
+            };
+        }
 
         public string SelectedValue
         {
